A soldier's animator plays one clip at a time. When a play-once clip ends, it holds its last frame until someone calls Play again, and nothing tells the caller that the end was reached. Callers should be able to line up clips, by hash or name, that follow the current one without a gap: after a play-once clip ends, or when a looping clip completes its visible cycle. A lined-up loop starts at its first frame unless a random phase is requested. Callers also need to see and drop what is waiting, and to be notified when a play-once clip finishes. Play must override anything waiting; existing Play, Stop and Resume calls behave as today.

Today the animator knows exactly one clip. Play looks it up by hash, SetNewPlayingClip stores it with a start time and a random phase offset, and Update moves the time forward. For a looping clip the time wraps with a modulo; for any other clip it is clamped to the clip length. Nothing in that code has a notion of what comes next.

The clamp is where the gap shows. Once a play-once clip reaches its length, time stays there, IsPlaying stays true, and every later update pushes the same last frame. A caller who wants a kneeling move followed by a kneeling idle has to guess the duration and call Play at the right moment. That guess is unreliable, because Update returns early while the draw controller is not drawing, so clip time and game time drift apart.

The animator is the only place that knows the real clip time, so the succession belongs here. I want a queue of clips that the animator works through by itself, plus an event raised when a play-once clip ends. The event alone would not be enough: a caller reacting with Play would also get a random phase on a looping follow-up, which breaks the pose continuity between the last frame of the move and the first frame of the loop.

A blend between two clips would be the other tempting answer, but the material updater receives a single frame index and pixel segmentation per call. Mixing poses would need work outside the animator, and mixing only the joints would pull held objects away from the skinned mesh. A clean cut at the clip's end fits what is pushed now.

The moment of handover needs care for looping clips. The time field wraps at the clip length, but what is shown is the time plus the phase offset. Switching when the field wraps would cut the loop at an arbitrary visible pose. So I compute the time left from the shown time, and let GetFrameIndex use the same helper so the two cannot disagree about what is on screen.

Take a loop of 2 s with time 1.5 and offset 1.0. The shown time is 2.5, which is phase 0.5 of the cycle. The field itself wraps after another 0.5 s, when the visible phase is only 1.0, the middle of the movement. With the new calculation 1.5 s are left, and the next clip takes over exactly when the visible cycle closes.

For a play-once clip, take a length of 1 s at 30 fps, time 0.98 and a delta of 0.05. At present the time is clamped to 1 and frame 29 is shown from then on. With a 30 fps loop waiting, 0.02 s finish the first clip and the remaining 0.03 s go into the loop, which shows frame 0 and goes on from there. With nothing waiting, the result is still time 1 and frame 29.

Carrying the remainder over means that one long delta can cross several short clips, so the handover is a loop and not a single check. Each turn takes one entry from the queue. Comparing floats at the boundary is delicate as well: if the delta falls short of the end by a rounding error, the sum can land on the clip length and wrap to zero, and the loop would run a whole extra cycle. A tolerance of a tenth of a millisecond settles that, and no one can see it.

Play has to win over the queue. The program plays a death animation through Play, and a dead soldier must not get up because an idle was still waiting. So Play empties the queue, even when it leaves an already running loop alone. The lookup comes first, so an unknown hash still throws the same ArgumentException and leaves the queue untouched. The restart condition keeps its meaning, and a caller who never lines anything up has an empty queue to clear.

Stop works as a pause, since Resume sets IsPlaying again on the same clip. Keeping the queue across Stop follows from that. Lining up a clip while stopped therefore only waits; if no clip has ever been played there is nothing to wait for, and the clip starts at once. Init has to empty the queue, because the waiting clips come from the animation that was set before.

The random offset stays for everything Play starts. For waiting clips I make the first frame the default, as the follow-up is usually meant to join the previous pose. A group that gets the same play-once clip at the same moment would then loop in step, so the caller can ask for a random phase when that matters more than the join.

Material updates can be switched off while time still advances. SetNewPlayingClip always pushes a frame, so reusing it for the handover would break that setting. I split the state change from the push: Play still does both, and a handover inside Update only changes state and leaves the push to the existing allowMatUpdates check at the end.

The finish event must go out once per start, although the clip may sit at its end for a long time, so a flag remembers it and every start resets it. At a handover I start the next clip before raising the event. A handler that calls Play then overrides a consistent state, and a handler that calls Stop ends the advance. Since time freezes while the soldier is not drawn, the event is late in that case too; it suits visuals, not game rules, and the doc comment should say so.

A test should pin down these things: a play-once clip with an empty queue holds its last frame and reports its end once; the remainder carries over, also across two short clips in one step; a loop with a non-zero offset hands over at its visible end; Play drops the queue while an unknown hash does not; and with allowMatUpdates off a handover pushes no frame.

@@ -2,9 +2,11 @@
  * Plays GPU-skinned animation clips for one soldier model. Play selects a clip by hash, Update
  * advances time while playing and while any assigned draw controller is drawing, and each update
  * pushes the current frame index to the material property updater and poses exposed-bone joint
- * transforms from that frame's matrices. Init must run before Play, since it stores the model,
- * animation and updater and builds the joint list. Looping clips start at a random phase offset so
- * soldiers on the same clip do not move in step.
+ * transforms from that frame's matrices. Init must run before Play or Enqueue, since it stores the
+ * model, animation and updater and builds the joint list. Looping clips started by Play get a
+ * random phase offset so soldiers on the same clip do not move in step. Enqueue lines up clips that
+ * follow the playing one: after its end if it plays once, or at the end of its visible cycle if it
+ * loops. ClipFinished reports the end of clips that play once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     private float time;
     private float timeDiff;
     private GPUSkinningClip playingClip;
+    /// <summary>
+    /// A clip closer to its end than this (in seconds) counts as ended. Without it a rounding error
+    /// could wrap a looping clip to its start and delay the queued clip by a whole cycle.
+    /// </summary>
+    private const float EndTolerance = 0.0001f;
+    /// <summary>
+    /// Clips waiting to follow the playing clip, in playing order.
+    /// </summary>
+    private readonly Queue<QueuedClip> queuedClips = new Queue<QueuedClip>();
+    /// <summary>
+    /// Set once ClipFinished was raised for the playing clip, which may be held at its end.
+    /// </summary>
+    private bool finishReported;
     public bool allowMatUpdates = true;
 
     #region Init & settings
@@ -38,6 +53,8 @@
       this.model = model;
       this.anim = anim;
       this.mpiUpdater = mpiUpdater;
+      // Waiting clips belong to the animation that was set before.
+      queuedClips.Clear();
       hasDrawController = false;
       ConstructJoints();
     }
@@ -67,22 +84,24 @@
 
     public void Play(int clipHash, float time = 0)
     {
-      var clips = anim.clips;
-      foreach (var c in clips)
-      {
-        if (c.hash == clipHash)
-        {
-          // Restarts when the clip differs (including when none is playing), when the current clip
-          // plays once, or when playback is stopped; the same looping clip already playing is left
-          // alone so its time is kept.
-          if (playingClip != c || (playingClip != null && playingClip.wrapMode == GPUSkinningWrapMode.Once ||
-                                   playingClip != null && !IsPlaying))
-          {
-            SetNewPlayingClip(c, time);
-          }
-
-          return;
-        }
+      GPUSkinningClip clip = FindClip(clipHash);
+      // A direct order overrides whatever is waiting, even if the clip itself is left running.
+      queuedClips.Clear();
+
+      // Restarts when the clip differs (including when none is playing), when the current clip
+      // plays once, or when playback is stopped; the same looping clip already playing is left
+      // alone so its time is kept.
+      if (playingClip != clip || playingClip.wrapMode == GPUSkinningWrapMode.Once || !IsPlaying)
+      {
+        SetNewPlayingClip(clip, time);
+      }
+    }
+
+    private GPUSkinningClip FindClip(int clipHash)
+    {
+      foreach (var c in anim.clips)
+      {
+        if (c.hash == clipHash) return c;
       }
 
       // Reached only when no clip in the animation has the requested hash.
@@ -91,14 +110,26 @@
 
     private void SetNewPlayingClip(GPUSkinningClip clip, float time = 0)
     {
+      StartClip(clip, time, true);
+      UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Makes the clip the playing one without pushing a frame.
+    /// </summary>
+    private void StartClip(GPUSkinningClip clip, float time, bool randomPhase)
+    {
       IsPlaying = true;
+      finishReported = false;
       this.playingClip = clip;
       this.time = time;
-      // Random phase offset; GetFrameIndex adds it only for looping clips.
-      timeDiff = UnityEngine.Random.Range(0f, playingClip.length);
-      UpdateMaterial();
-    }
-
+      // Phase offset; GetShownTime adds it only for looping clips.
+      timeDiff = randomPhase ? UnityEngine.Random.Range(0f, clip.length) : 0f;
+    }
+
+    /// <summary>
+    /// Pauses playback. Queued clips are kept and go on waiting after Resume.
+    /// </summary>
     public void Stop()
     {
       IsPlaying = false;
@@ -107,6 +138,57 @@
     public void Resume()
     {
       if (playingClip != null) IsPlaying = true;
+    }
+
+    #endregion
+
+    #region Clip queue
+
+    private struct QueuedClip
+    {
+      public GPUSkinningClip Clip;
+      public bool RandomPhase;
+    }
+
+    /// <summary>
+    /// Raised with the clip hash when a clip that plays once reaches its end, once per start. If a
+    /// queued clip follows, it has already taken over. Time freezes while the model is not drawn,
+    /// so this suits visuals, not game rules.
+    /// </summary>
+    public event Action<int> ClipFinished;
+
+    public int QueuedClipCount
+    {
+      get { return queuedClips.Count; }
+    }
+
+    public void Enqueue(string clipName, bool randomPhase = false)
+    {
+      // Hashes the same way as Play does for names.
+      Enqueue(clipName.GetHashCode(), randomPhase);
+    }
+
+    /// <summary>
+    /// Lines up a clip behind the playing one and those already waiting. It starts at its first
+    /// frame, unless randomPhase asks for a random offset (looping clips only).
+    /// </summary>
+    public void Enqueue(int clipHash, bool randomPhase = false)
+    {
+      GPUSkinningClip clip = FindClip(clipHash);
+      if (playingClip == null)
+      {
+        // Nothing to wait for.
+        StartClip(clip, 0, randomPhase);
+        UpdateMaterial();
+        return;
+      }
+
+      queuedClips.Enqueue(new QueuedClip { Clip = clip, RandomPhase = randomPhase });
+    }
+
+    public void ClearQueue()
+    {
+      queuedClips.Clear();
     }
 
     #endregion
@@ -118,7 +200,34 @@
       // resumes where it paused.
       if (hasDrawController && !drawController.isDrawing) return;
     
-      time += Time.deltaTime;
+      AdvanceTime(Time.deltaTime);
+
+      // With material updates off, time still advances and queued clips still take over, but no
+      // frame data or joint poses are pushed.
+      if (allowMatUpdates) UpdateMaterial();
+    }
+
+    private void AdvanceTime(float delta)
+    {
+      // A long delta can cross several short clips; each turn starts one queued clip and hands it
+      // the time that is left over.
+      while (queuedClips.Count > 0)
+      {
+        float timeLeft = GetTimeToClipEnd();
+        if (delta < timeLeft - EndTolerance) break;
+        delta = Mathf.Max(0, delta - timeLeft);
+
+        int endedHash = playingClip.hash;
+        bool report = playingClip.wrapMode != GPUSkinningWrapMode.Loop && !finishReported;
+        QueuedClip next = queuedClips.Dequeue();
+        StartClip(next.Clip, 0, next.RandomPhase);
+
+        // Raised after the takeover, so a handler may safely call Play, Enqueue or Stop.
+        if (report) ClipFinished?.Invoke(endedHash);
+        if (!IsPlaying) return;
+      }
+
+      time += delta;
       if (playingClip.wrapMode == GPUSkinningWrapMode.Loop)
       {
         // Example: length 2 s, time 2.1 becomes 0.1.
@@ -128,11 +237,31 @@
       {
         // Non-looping clips hold at their end once time reaches the clip length.
         time = Mathf.Clamp(time, 0, playingClip.length);
-      }
-
-      // With material updates off, time still advances but no frame data or joint poses are
-      // pushed.
-      if (allowMatUpdates) UpdateMaterial();
+        if (time >= playingClip.length && !finishReported)
+        {
+          finishReported = true;
+          ClipFinished?.Invoke(playingClip.hash);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Seconds until the clip ends, or until the visible cycle ends for a looping clip.
+    /// </summary>
+    private float GetTimeToClipEnd()
+    {
+      float length = playingClip.length;
+      // Example: looping, length 2 s, time 1.5 and offset 1.0 show phase 0.5, so 1.5 s are left.
+      if (playingClip.wrapMode == GPUSkinningWrapMode.Loop) return length - GetShownTime() % length;
+      return Mathf.Max(0, length - time);
+    }
+
+    /// <summary>
+    /// Clip time including the phase offset of looping clips; may exceed the clip length.
+    /// </summary>
+    private float GetShownTime()
+    {
+      return time + (playingClip.wrapMode == GPUSkinningWrapMode.Loop ? timeDiff : 0);
     }
 
     private void UpdateMaterial()
@@ -147,7 +276,7 @@
     {
       // Example: looping, length 1 s, 30 fps, time 0.5 and offset 0.7 give 1.2, so index (int)36 %
       // 30 = 6.
-      float time = this.time + (playingClip.wrapMode == GPUSkinningWrapMode.Loop ? timeDiff : 0);
+      float time = GetShownTime();
       // Exact equality is met when a clamped non-looping clip sits at its end; there the last
       // frame is returned instead of wrapping to frame 0.
       if (playingClip.length == time)
